The meaning of a cloud sync state is spelled out separately for the status dot, for the per-file color and for the per-file brush. The color and brush versions repeat the same seven-case list, and only a comment asks maintainers to keep them in step. A state added or moved in one place can silently disagree with the other. We want the decision about which states are fine, in transfer or a problem to exist once, with dot, color and brush all following it. Everything users see today must stay exactly the same.

GetStatusColor and GetStatusBrush each walk through the same seven FileStatus values and answer with a drawing object. UpToDate is green in both, the two download and two upload states share one yellowish tone, the two conflict states are red, and the default is black. The only real difference is that the color method says Color.Yellow where the brush method says Brushes.YellowGreen. Everything else is the same decision written twice.

The file admits this itself: the summary on GetStatusBrush says that any change to one grouping should be made in the other. That is a rule the compiler cannot enforce. If someone gives a new FileStatus a case in the color switch and forgets the brush switch, the color comes out yellow, the brush falls to its default and comes out black, and nothing complains.

GetCloudStatusInfoBitmap has the same flavor of problem in a milder form. It decides what the overall state means and picks a picture in the same breath, so functionDotRed and greydot_8 each appear twice, once in an early check and once in the agent switch. A reader has to work out that both red returns mean trouble and that both grey returns mean there is nothing useful to say.

What is missing is a name for the thing all three members are really deciding. I introduce a small private enum, StatusGroup, with Unknown, UpToDate, Transferring and Problem. The classification yields a group, and each public member only translates a group into its own kind of drawing object. Four values are enough, because each of the three members yields four distinct outcomes today.

For files, the classification lives in one private method, GetStatusGroup, which takes a FileStatus. The four transfer states fall through to one return and the two conflict states to another, so the list of states is written once. GetStatusColor and GetStatusBrush then switch on the group, with three cases and a default each. The default stays black, which is what an unlisted status gets now.

A tempting shortcut is to derive the brush from the color, for instance by building a SolidBrush from GetStatusColor. I reject that for two reasons. The tones differ on purpose or at least visibly, Yellow against YellowGreen, so a derived brush would change what appears on screen. It would also hand out a new disposable object on every call, whereas the present code returns the shared instances from Brushes, and callers probably never dispose them.

Another option is a pair of dictionaries from FileStatus to color and brush. That still leaves two lists of states that can drift apart, which is the very thing I want to remove. One dictionary holding color and brush together would work, but it puts static data in a class that otherwise answers with plain switches, and it needs a lookup fallback for unlisted states. A switch with a default reads more like the code around it.

For the dot I split the method in two. GetCloudStatusInfoBitmap keeps its name, signature and summary and turns a group into a bitmap, while a new private GetOverallStatusGroup holds the checks. The order of those checks matters and must not move: a disconnected cloud answers first, then any VersionConflict in the activity log, and only then the agent status. The early returns stay, so the log is still not scanned while the cloud is disconnected.

There is one trap here. It looks natural to let the dot ask whether any log entry belongs to the Problem group, now that such a group exists. That would be wrong for this task, because the present test compares with FileStatus.VersionConflict alone. An entry in ResolvingConflict is red as a file but does not force a red dot. I keep the exact comparison and say so in the summary of the new method, so nobody later mistakes the difference for an oversight.

Take FileStatus.PendingUpload as an example. Under the present lines GetStatusColor returns Color.Yellow and GetStatusBrush returns Brushes.YellowGreen, each from its own case. Under the new lines GetStatusGroup returns StatusGroup.Transferring, and the two methods map that to Color.Yellow and Brushes.YellowGreen. The results are identical, but the decision is taken in one place.

For the dot, take a connected cloud whose agent is Idle and whose log holds one entry in VersionConflict. Today the second check returns functionDotRed before the switch is reached. With the new lines the same check returns StatusGroup.Problem, and the bitmap switch turns that into functionDotRed. Replace the entry with one in ResolvingConflict and the agent decides in both versions: Idle leads to functionDotGreen.

The callers need no change. The main form and the autotest container both assign the result of GetCloudStatusInfoBitmap to barCloudStatus.ImageOptions.Image, and they keep getting the same resources for the same states. The new enum and both helpers are private, so nothing outside the class can start to depend on the grouping. CheckIfAvailable answers a different question, whether the cloud can be used at all, and its results stay out of the grouping.

Some comments have to move along. The brush summary must lose its plea to change both groupings together, since that no longer applies, and the color summary should point to where the grouping is made. The remark on the agent switch about falling back to grey has to speak of the group instead, because that switch no longer returns a picture. The file header gains a short sentence on the shared grouping.

A test should pin the whole table: for each of the seven listed FileStatus values, the exact color and the exact brush, plus black for a value cast from an unlisted number. For the dot, the cases worth fixing are disconnected with a conflict in the log giving grey, connected and Idle with VersionConflict giving red, the same with ResolvingConflict giving green, and Updating and Error without conflicts giving yellow and red. The dot cases depend on static CloudAgent state, so whether they can be set up easily still has to be checked; the color and brush cases need nothing but the enum value.

@@ -1,6 +1,7 @@
 /*
  * Maps cloud sync state onto the user interface: a status dot for the overall cloud state, plus
- * localized text, colors and brushes for each FileStatus. It also classifies connectivity from the
+ * localized text, colors and brushes for each FileStatus. Dot, color and brush are all chosen from
+ * one private grouping of states, StatusGroup. The class also classifies connectivity from the
  * saved cloud password and the connection state. Every member reads static state from CloudAgent
  * or ApplicationSettings and keeps none of its own, so each result reflects the moment of the
  * call.
@@ -45,6 +46,22 @@
         }
 
         /// <summary>
+        /// What a sync state means to the user, independent of how it is drawn. The dot, the color
+        /// and the brush each translate a group into their own kind of drawing object.
+        /// </summary>
+        private enum StatusGroup
+        {
+            /// <summary>Nothing useful is known, or the state is not listed.</summary>
+            Unknown,
+            /// <summary>Local and cloud content agree.</summary>
+            UpToDate,
+            /// <summary>A transfer is running or waiting to run.</summary>
+            Transferring,
+            /// <summary>A conflict or an error.</summary>
+            Problem
+        }
+
+        /// <summary>
         /// Checks run in priority order: disconnected gives grey before anything else, then any
         /// version conflict gives red, and only then does the agent status decide. Example:
         /// connected and Idle with one log entry in VersionConflict gives the red dot, not the
@@ -52,28 +69,47 @@
         /// </summary>
         public static Bitmap GetCloudStatusInfoBitmap()
         {
+            switch (GetOverallStatusGroup())
+            {
+                case StatusGroup.UpToDate:
+                    return Resources.functionDotGreen;
+                case StatusGroup.Transferring:
+                    return Resources.yellowdot_8;
+                case StatusGroup.Problem:
+                    return Resources.functionDotRed;
+                default:
+                    return Resources.greydot_8;
+            }
+        }
+
+        /// <summary>
+        /// Puts the cloud as a whole into one group. Only VersionConflict entries override the agent
+        /// status; a file in ResolvingConflict is a problem of its own but does not count here.
+        /// </summary>
+        private static StatusGroup GetOverallStatusGroup()
+        {
             if (CloudAgent.CloudStatus == CloudStatus.Disconnected)
             {
-                return Resources.greydot_8;
+                return StatusGroup.Unknown;
             }
 
             // Scans the whole activity log on every call.
             if (CloudAgent.ActivityLog.Any(item => item.Status == FileStatus.VersionConflict))
             {
-                return Resources.functionDotRed;
+                return StatusGroup.Problem;
             }
 
             switch (CloudAgent.SyncAgentStatus)
             {
                 case SyncAgentStatus.Idle:
-                    return Resources.functionDotGreen;
+                    return StatusGroup.UpToDate;
                 case SyncAgentStatus.Updating:
-                    return Resources.yellowdot_8;
+                    return StatusGroup.Transferring;
                 case SyncAgentStatus.Error:
-                    return Resources.functionDotRed;
-                default:
-                    // Any SyncAgentStatus not listed above falls back to grey.
-                    return Resources.greydot_8;
+                    return StatusGroup.Problem;
+                default:
+                    // Any SyncAgentStatus not listed above falls back to the group drawn in grey.
+                    return StatusGroup.Unknown;
             }
         }
 
@@ -105,53 +141,36 @@
         }
 
         /// <summary>
-        /// Groups states by color: UpToDate is green, the four transfer states are yellow, the two
-        /// conflict states are red and anything else is black.
+        /// Colors a state by the group GetStatusGroup puts it in: up to date is green, transferring
+        /// is yellow, a problem is red and anything else is black.
         /// </summary>
         public static Color GetStatusColor(this FileStatus fileColor)
         {
-            switch (fileColor)
-            {
-                case FileStatus.UpToDate:
+            switch (GetStatusGroup(fileColor))
+            {
+                case StatusGroup.UpToDate:
                     return Color.Green;
-                case FileStatus.Downloading:
+                case StatusGroup.Transferring:
                     return Color.Yellow;
-                case FileStatus.PendingDownload:
-                    return Color.Yellow;
-                case FileStatus.PendingUpload:
-                    return Color.Yellow;
-                case FileStatus.Uploading:
-                    return Color.Yellow;
-                case FileStatus.ResolvingConflict:
+                case StatusGroup.Problem:
                     return Color.Red;
-                case FileStatus.VersionConflict:
-                    return Color.Red;
                 default:
                     return Color.Black;
             }
         }
 
         /// <summary>
-        /// Uses the same grouping as GetStatusColor but YellowGreen for transfer states; any change
-        /// to one grouping should be made in the other.
+        /// Uses the same grouping as GetStatusColor but YellowGreen for transfer states.
         /// </summary>
         public static Brush GetStatusBrush(this FileStatus fileColor)
         {
-            switch (fileColor)
-            {
-                case FileStatus.UpToDate:
+            switch (GetStatusGroup(fileColor))
+            {
+                case StatusGroup.UpToDate:
                     return Brushes.Green;
-                case FileStatus.Downloading:
+                case StatusGroup.Transferring:
                     return Brushes.YellowGreen;
-                case FileStatus.PendingDownload:
-                    return Brushes.YellowGreen;
-                case FileStatus.PendingUpload:
-                    return Brushes.YellowGreen;
-                case FileStatus.Uploading:
-                    return Brushes.YellowGreen;
-                case FileStatus.ResolvingConflict:
-                    return Brushes.Red;
-                case FileStatus.VersionConflict:
+                case StatusGroup.Problem:
                     return Brushes.Red;
                 default:
                     return Brushes.Black;
@@ -170,5 +189,28 @@
                 return CloudConnectivityStatus.ConnectionLost;
             return CloudConnectivityStatus.OK;
         }
+
+        /// <summary>
+        /// The only place that decides which group a FileStatus belongs to. An unlisted status is
+        /// Unknown.
+        /// </summary>
+        private static StatusGroup GetStatusGroup(FileStatus fileStatus)
+        {
+            switch (fileStatus)
+            {
+                case FileStatus.UpToDate:
+                    return StatusGroup.UpToDate;
+                case FileStatus.Downloading:
+                case FileStatus.PendingDownload:
+                case FileStatus.PendingUpload:
+                case FileStatus.Uploading:
+                    return StatusGroup.Transferring;
+                case FileStatus.ResolvingConflict:
+                case FileStatus.VersionConflict:
+                    return StatusGroup.Problem;
+                default:
+                    return StatusGroup.Unknown;
+            }
+        }
     }
 }
